Role heads are blank while their picture loads, and stay blank when the URL is empty or the load delivers nothing. Callers have no safe way to show a stand-in portrait: a texture they assign to the image themselves is cleared by the next SetRolePic call and handed to the image manager for release, though the manager never supplied it. Let callers optionally give SetRolePic a texture to show whenever no picture is available. That texture stays the caller's and must never be released through the image manager. Existing two-argument calls must behave exactly as they do today.

SetRolePic currently has one idea of "no picture": a null texture. It releases what the image shows, sets the status to Loading, and calls SetDefaultTexture, which assigns null. With an empty URL it then marks the status Loaded and returns, so the image stays empty. With a real URL it stays empty until the callback delivers something, and if the callback comes with the None or LoadingTexutre flag, nothing is assigned at all. In each of these cases the player sees a bare RawImage where a portrait belongs.

A caller could assign a portrait of its own after SetRolePic returns, but that clashes with how this class releases textures. UnUnRef looks only at the texture on the image and passes its name to ImageMgrMono.Inst.UnRef if the name is not empty. It cannot tell a texture that came from imgRef.Ref() from one that someone else put there. The stand-in therefore has to be known to this class, not merely placed on the image from outside.

I want to take it as a third argument to SetRolePic and keep the two-argument form, which passes null on. A serialized inspector field is the other obvious Unity option, but ViewUtil adds this component at runtime with AddComponent when it needs to, and a component created that way has no inspector value. An argument works for both prefab-placed and runtime-added components, and it lets each picture request choose its own portrait.

SetDefaultTexture is the natural place to apply it, since it already defines what the image shows without a picture. It will assign the stored placeholder instead of a literal null. When none has been given the field is null, so the assignment has the same effect as now. The Loaded check stays in front of it, so a loaded picture is still left alone. SetRolePic sets Loading just before calling it, so the placeholder always goes up at the start of a request, and the empty-URL branch simply leaves it there.

UnUnRef needs a matching rule: if the texture on the image is the current placeholder, return before touching the image manager. I compare the object and not the name, because a caller's portrait could share a name with a cached picture. The order inside SetRolePic matters as well. The new placeholder may only be stored after UnUnRef has run. Otherwise, switching from one placeholder to another would make the old one look like a managed picture, and it would be released by name.

Take an empty URL and a texture named default_head. Under the present lines the image ends with a null texture and status Loaded; if the caller then assigns default_head by hand, the next SetRolePic calls UnRef("default_head"). With the third argument, the image shows default_head, the status is still Loaded, and the next call recognises the texture and skips UnRef. For a real URL, default_head is shown first and the callback replaces it with the result of imgRef.Ref(). The next SetRolePic then sees a texture that is not the placeholder and releases it by name as it does now.

A few other cases fall out of this. A two-argument call after a three-argument one resets the placeholder to null, so a reused component does not carry an old portrait into a request that did not ask for one. OnDestroy goes through UnUnRef, so it also leaves the caller's texture alone. The callback sets the wrap mode only on the picture it has just assigned, so the placeholder's import settings are untouched. The comments that speak of the image being cleared or staying empty need to mention the placeholder too.

Tests should pin down that a two-argument call still leaves a null texture for an empty URL, and that a placeholder is visible during loading, after an empty URL and after a None flag. They should also check that UnRef is never called for a placeholder, including when one is swapped for another or the component is destroyed, and that it is still called once for a loaded picture that gets replaced.

@@ -1,7 +1,9 @@
 /*
  * Loads a role head picture from a URL into a RawImage via ImageMgrMono, using the URL's file name
- * as the cache key. SetRolePic releases the texture currently shown, marks loading, clears the
- * image and requests the texture under a fresh token. An empty URL only sets the status to Loaded.
+ * as the cache key. SetRolePic releases the texture currently shown, marks loading, puts the
+ * optional placeholder on the image (or clears it) and requests the texture under a fresh token.
+ * An empty URL requests nothing and sets the status to Loaded. The placeholder belongs to the
+ * caller and is never released through ImageMgrMono.
  * The callback applies only the latest token's result and ignores None and LoadingTexutre flags,
  * with no retry.
  */
@@ -26,20 +28,35 @@
         /// image alone in that state.
         /// </summary>
         private LoadStatus _status;
+        /// <summary>
+        /// Shown while there is no picture. Null leaves the image empty.
+        /// </summary>
+        private Texture _placeholder;
 
         public void SetRolePic(RawImage rawImage, string textureURL)
+        {
+            SetRolePic(rawImage, textureURL, null);
+        }
+
+        /// <summary>
+        /// Shows placeholder until the picture arrives, and keeps it when the URL is empty or the
+        /// load delivers nothing. The caller stays the owner of placeholder.
+        /// </summary>
+        public void SetRolePic(RawImage rawImage, string textureURL, Texture placeholder)
         {
             _rawImage = rawImage;
 
             UnUnRef();
+            // Stored only now, because UnUnRef has to recognise the previous placeholder.
+            _placeholder = placeholder;
             _token++;
             _status = LoadStatus.Loading;
-            // Status was just set to Loading, so this always clears the image here.
+            // Status was just set to Loading, so this always resets the image here.
             SetDefaultTexture(_rawImage);
             if (string.IsNullOrEmpty(textureURL))
             {
-                // No URL means the image stays empty but is treated as loaded, so later
-                // SetDefaultTexture calls keep it.
+                // No URL means the image keeps the placeholder, or stays empty without one, but is
+                // treated as loaded, so later SetDefaultTexture calls keep it.
                 _status = LoadStatus.Loaded;
                 return;
             }
@@ -64,7 +81,8 @@
                 }
                 if (flag == PosterImageFlag.LoadingTexutre || flag == PosterImageFlag.None )
                 {
-                    // A failed load is not retried, and the image stays cleared.
+                    // A failed load is not retried, and the image keeps the placeholder, or stays
+                    // cleared without one.
                     return;
                 }
                 if (imgRef == null)
@@ -83,12 +101,12 @@
 
         public void SetDefaultTexture(RawImage rawImage)
         {
-            // Once a picture is loaded, outside calls do not clear it.
+            // Once a picture is loaded, outside calls do not clear or replace it.
             if (_status == LoadStatus.Loaded)
             {
                 return;
             }
-            rawImage.texture = null;
+            rawImage.texture = _placeholder;
         }
         
         private void UnUnRef()
@@ -99,6 +117,11 @@
             }
             if (!_rawImage.texture)
             {
+                return;
+            }
+            if (_rawImage.texture == _placeholder)
+            {
+                // The placeholder never came from the manager, so there is no reference to give back.
                 return;
             }
             if (!string.IsNullOrEmpty(_rawImage.texture.name))
